The attendance report tests only ever show a range that ends with February of this year, because the helper that posts the Show form always sends February as the To month. The To month never changes, so nothing checks that the report respects the end of the range, in the page or in the Excel export. A test that stops at January would catch a report that ignores the To month, or lists later months regardless. The tests should be able to end the range with January too, and the row checks should follow that shorter range.

Today `Show` takes an employee and a From month and posts them with a fixed end: `("ddlMonthTo", "2")` and `("ddlYearTo", Year)`. Every test that shows the report goes through that one range or a copy of it. Besides the employee, the only thing that varies the length of the report is the From month, and the prompt value "0" is the only other value tried. It leaves no grid rows, so the tests never look at an end month.

`AssertReport` is tied to that fixed end. It checks `rows[1]` as the January row for 101, `rows[2]` as the February row, and then `Assert.Equal(3, rows.Count)`, which its comment explains as ruling out any row beyond February. That is a good check for the one range, but it cannot tell whether the page honours `ddlMonthTo` at all. A page that ignored the To list and always listed January through February would pass every test here. The same holds for a page that listed everything in the data up to February.

The smallest useful option is a third parameter on `Show`, `monthTo`, with a default of "2". Every current caller passes two arguments and keeps the exact post it sends today. A new case can pass "1" to end the range with January. I considered a separate helper for the shorter range. It would copy the department postback and the whole Post call, and the third test already repeats that post once for its own reason. One optional parameter keeps a single place that builds the Show form.

`AssertReport` needs the matching option. I give it `int months = 2`, the number of month rows expected for 101 from January. The January row is checked always. The February row is checked only when `months > 1`. The count becomes `months + 1`, the header plus one row per month. With the default it still asserts the January row, the February row and a count of 3, so the existing callers in the page test and the export test keep exactly the checks they have. With `months` at 1 it asserts the January row and a count of 2. Indexing `rows[2]` behind the guard keeps the check from throwing an index error when the shorter report is right.

Two examples show what changes. `Show("101", "1")` posts ddlMonthTo "2" now and still does, so the grid is checked as the header, "January " + Year with 12, 3, 1 and so on, "February " + Year with 2, 1, 1, 0…, 20, 0, and 3 rows. `Show("101", "1", "1")` posts ddlMonthTo "1". Under the new assertion the grid must be the header and the same January row, 2 rows in all. The January row should not change when February drops out. Its figures are that month's own, so I reuse the same expected array and do not write a second one.

The first new case shows 101 from January to January. It checks, as the existing page test does, that the header row of `gvShowdata` equals the single row of `tableReport`, and then calls `AssertReport(html, 1)`. The header comparison matters because a shorter range should not change the header. The `Assert.DoesNotContain("Linkdownload", html)` check from the first test is about the page, not the range, so I don't repeat it.

The range end should also hold when all of the department's employees are listed. `ListsLeftAtTheirPromptsShowAllEmployeesOrNoMonths` already reads each row as name plus month for the employee prompt. With the range ending in January, the data behind the February range gives Asha Rao January, Asha Rao February and Bilal Khan January. The expected list becomes "Asha Rao January " + Year and "Bilal Khan January " + Year. Only Asha Rao's February row goes. I put this case just before the month-prompt case in that test, because it belongs to the prompt-employee half of the test and reuses its way of reading the rows.

The export needs the same cover. `ExportAfterShowDownloadsTheGridAsExcel` runs a Show and then the image button's click coordinates, and checks the body with `AssertReport`. A new case does the same after the January-only Show. It checks that the attachment's file name is still "attendancereport.xls" and that the body passes `AssertReport(body, 1)`. The export probably writes whatever grid the last Show produced. If it instead re-ran the query with a fixed range, this is where that would show, and the existing export test could not catch it. I don't repeat the content type, disposition and style-prefix checks. The first export test already pins them, and they do not depend on the range.

Some edge cases I leave alone on purpose. Passing "0" as the To month, or a To month before the From month, would test how the page validates the range. Nothing here shows what it does then: an empty grid, an alert, or a swapped range. Guessing it would make an assertion I can't ground. The year lists also stay on `Year` for both ends. `Year` is computed once when the class loads and used as the month column's suffix, and a range across years would need data that probably isn't in data.sql.

Comments have to follow. The file header says the report is shown for a range ending with February, and that AssertReport checks the same rows in the page and the body. It now says the range ends with February unless a test asks for January, and that the rows are checked up to the last month shown. The `Show` summary gains a sentence on the end month. The comment in `AssertReport` that credits "the count of 3" with ruling out rows beyond February now speaks of months plus one and the last month of the range. I also add a short summary on `AssertReport` explaining what `months` means, since a bare integer argument at the call sites is otherwise unclear.

No check becomes weaker. The default path of both helpers is the same post and the same assertions as today. `ShowPostedWithADepartmentChangeStillGivesTheReport` and `ExportWithoutShowAlertsAndDownloadsNothing` don't use `Show` or `AssertReport` and stay as they are. The new cases add one end month to the page, the all-employees list and the download.

@@ -1,8 +1,9 @@
 /*
- * Shows the attendance report for a month range ending with February of this year, checks its
- * grid, and exports that grid as an Excel download. Show signs in as ADMIN, picks department 1
- * through its postback, then posts the employee and months with the Show button. AssertReport
- * checks the same rows in the page and in the downloaded body.
+ * Shows the attendance report for a month range of this year, ending with February unless a test
+ * asks for January, checks its grid, and exports that grid as an Excel download. Show signs in as
+ * ADMIN, picks department 1 through its postback, then posts the employee and months with the
+ * Show button. AssertReport checks the same rows in the page and in the downloaded body, up to the
+ * last month shown.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// The department is picked in a postback of its own first, so the employee list holds that
-        /// department's employees before one is posted.
+        /// department's employees before one is posted. The range ends with monthTo of this year,
+        /// February unless a test narrows it.
         /// </summary>
-        static async Task<(Site site, string html)> Show(string employee, string monthFrom)
+        static async Task<(Site site, string html)> Show(string employee, string monthFrom, string monthTo = "2")
         {
             var (site, html) = await Site.OpenAs("ADMIN");
             html = await site.PickDepartment(html, "1");
             html = await site.Post(html, ("ddlEmpName", employee), ("ddlMonthFrom", monthFrom), ("ddlYearFrom", Year),
-                ("ddlMonthTo", "2"), ("ddlYearTo", Year), ("btnShow", "Show"));
+                ("ddlMonthTo", monthTo), ("ddlYearTo", Year), ("btnShow", "Show"));
             return (site, html);
         }
 
@@ -42,14 +44,20 @@
         static Task<HttpResponseMessage> Export(Site site, string html) =>
             site.PostBack(html, ("btnExprotExcel.x", "4"), ("btnExprotExcel.y", "4"));
 
-        static void AssertReport(string html)
+        /// <summary>
+        /// Checks employee 101's rows from January for the given number of months: 2 for a range
+        /// ending with February, 1 for one ending with January.
+        /// </summary>
+        static void AssertReport(string html, int months = 2)
         {
             // Row 0 is the header and each later row is one month, with the code, name, department
-            // and month in columns 0 to 3. The count of 3 rules out any row beyond February.
+            // and month in columns 0 to 3. The count of months + 1 rules out any row beyond the last
+            // month of the range.
             var rows = Site.Rows(html, "gvShowdata");
             Assert.Equal(new[] { "101", "Asha Rao", "Guards", "January " + Year, "12", "3", "1", "1", "1", "1", "1", "1", "1", "1", "1", "105", "5", "10" }, rows[1]);
-            Assert.Equal(new[] { "101", "Asha Rao", "Guards", "February " + Year, "2", "1", "1", "0", "0", "0", "0", "0", "0", "0", "0", "0", "20", "0" }, rows[2]);
-            Assert.Equal(3, rows.Count);
+            if (months > 1)
+                Assert.Equal(new[] { "101", "Asha Rao", "Guards", "February " + Year, "2", "1", "1", "0", "0", "0", "0", "0", "0", "0", "0", "0", "20", "0" }, rows[2]);
+            Assert.Equal(months + 1, rows.Count);
         }
 
         [Fact]
@@ -62,12 +70,26 @@
         }
 
         [Fact]
+        public async Task ShowEndingInJanuaryLeavesOutFebruary()
+        {
+            // The January row is the same as in the two-month range; only the February row goes.
+            var (_, html) = await Show("101", "1", "1");
+            Assert.Equal(Site.Rows(html, "tableReport").Single(), Site.Rows(html, "gvShowdata")[0]);
+            AssertReport(html, 1);
+        }
+
+        [Fact]
         public async Task ListsLeftAtTheirPromptsShowAllEmployeesOrNoMonths()
         {
             // The employee prompt stands for all of the department's employees, read here as each
             // row's name and month.
             var (_, html) = await Show("(Please Select Employee)", "1");
             Assert.Equal(new[] { "Asha Rao January " + Year, "Asha Rao February " + Year, "Bilal Khan January " + Year },
+                Site.Rows(html, "gvShowdata").Skip(1).Select(row => row[1] + " " + row[3]));
+
+            // Ending the range with January drops only Asha Rao's February row.
+            (_, html) = await Show("(Please Select Employee)", "1", "1");
+            Assert.Equal(new[] { "Asha Rao January " + Year, "Bilal Khan January " + Year },
                 Site.Rows(html, "gvShowdata").Skip(1).Select(row => row[1] + " " + row[3]));
 
             (_, html) = await Show("101", "0");
@@ -103,6 +125,16 @@
         }
 
         [Fact]
+        public async Task ExportAfterAJanuaryShowDownloadsOnlyJanuary()
+        {
+            // The download follows the range of the last Show, not a fixed one.
+            var (site, html) = await Show("101", "1", "1");
+            var response = await Export(site, html);
+            Assert.Equal("attendancereport.xls", response.Content.Headers.ContentDisposition.FileName);
+            AssertReport(await response.Content.ReadAsStringAsync(), 1);
+        }
+
+        [Fact]
         public async Task ExportWithoutShowAlertsAndDownloadsNothing()
         {
             var (site, html) = await Site.OpenAs("ADMIN");
